The area program report does not hold rooms to the target list correctly. Rooms whose department names differ only in case or in leading or trailing spaces get separate rows. Case variants are each measured against the full target, while padded names miss it. A department with a target but no rooms is left out, so the largest shortfall goes unseen.

We want one row per department regardless of case or surrounding spaces, with or without targets. Every named target should appear, showing zero rooms and zero area where nothing is achieved, also when a level is chosen. Blank target names stay ignored.

The operation groups rooms by the raw text of their department parameter and then looks each group's key up in `targets`. The two halves use different ideas of equality. The `targets` dictionary is built with `StringComparer.OrdinalIgnoreCase`, while `GroupBy` is called without a comparer and so separates strings that differ in any character. Case variants become separate groups, yet every one of them finds the same target.

A concrete input shows how badly that misleads. Take one room of 1000 ft² in "Office", one of 500 ft² in "OFFICE", and a target of 120 m² for "office". Today the report holds two rows: 92.90 m² with a variance of -27.10, and 46.45 m² with a variance of -73.55. Both say the department is under program, and the target is in effect counted twice. Together the rooms come to 139.35 m², so the true variance is +19.35. The sign itself is wrong, and the report's own note tells the reader that negative means under program.

Spaces cause the opposite failure. A room in "Office " with a trailing space forms its own group, and the lookup for "office" misses it because ignoring case does not ignore spaces. That row has null for both `target_m2` and `variance_m2`, as though no program existed for it, and its area is missing from the row that does carry the target.

The third gap comes from the direction of the loop. Rows are produced only from groups of rooms, so a target is consulted only when some room already has that department. With a target of 40 m² for "Storage" and no such room, the present code says nothing at all about Storage. For a program comparison this is the most serious shortfall there is, and its absence looks just like a target that was never passed.

All three are one defect: a target is not guaranteed to meet exactly one row that holds all of its rooms. I therefore fix them together. Merging the case variants alone would still leave the empty departments out, and adding the empty departments while keeping the case-sensitive grouping would leave the target double-counted.

I build a lookup from department name to rooms using the same ignore-case comparer as the targets. The rows then come from the union of the lookup's keys and the target keys, again ignoring case. Indexing a lookup with a key it does not hold gives an empty sequence, so a target without rooms goes through the same calculation as everything else: zero rooms, 0 m² achieved, and for Storage a variance of -40. The alternative is to keep the grouping and append the unmatched targets in a second pass, but that writes the row's anonymous type out twice, and the two copies have to stay identical in property names, order and types. One projection avoids that and keeps the shape of a row as it is now.

Trimming has to happen on both sides or it only moves the mismatch. The room side goes into a small helper that also keeps the existing "(no department)" fallback, and the target side trims as it fills the dictionary. Two target entries that differ only by padding now become the same key, and the later one wins, as already happens for entries that differ only in case. Target names made only of spaces need care: today they are stored and never match anything, which is harmless, but once every stored target gets a row they would show up as a nameless department. The check therefore becomes `IsNullOrWhiteSpace`.

The label of a merged row needs a rule. The lookup keeps the key of the first room it meets, and the union takes the room-derived keys before the target keys, so a department with rooms is shown in the spelling of the first room found. A department without rooms is shown as the target list spells it, less any padding. Using the target's spelling throughout is possible, but it would relabel rows that come out correctly today.

The level filter deserves a thought, since it narrows the rooms but not the targets. A department that has rooms on the chosen level is already compared there with its whole target. One that has none on that level now shows 0 against its target, which follows the same rule. Hiding it only when a level is given would bring the silent gap back, so I state the behaviour in the comment beside the filter instead.

The operation is reached under the `area_program` name, and whatever reads its result gets the same fields in each department row. What changes for it is the number of rows: fewer where spellings merge, more where a target has no rooms. The sort still puts the largest achieved area first, so rows with nothing achieved land at the end, and since the sort is stable they keep their order among themselves.

Tests should pin down the Office case with its single row of two rooms, 139.35 m² and +19.35, and the Storage case with zero rooms and -40. I would add a padded room name that finds its target, a spaces-only target that yields no row, a target on a level without matching rooms, and a call without targets where case variants still merge and both target fields stay null. The rooms come from a Revit document, so these probably need a small model to run against.

@@ -1,9 +1,10 @@
 /*
  * Builds a room-area report from rooms with positive area, optionally limited to one level. It
  * groups the rooms by department and by level and converts Revit's internal square feet to square
- * metres. An optional target list is read into a case-insensitive lookup, and each department row
- * carries its target and variance when a key matches. Departments are sorted by largest achieved
- * area.
+ * metres. Department names are compared without regard to case or surrounding spaces, both among
+ * the rooms and against an optional target list, so each target is held against exactly one row. A
+ * department that has a target but no rooms still gets a row, with an achieved area of 0.
+ * Departments are sorted by largest achieved area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType()
                 .Cast<Room>().Where(r => r.Area > 0).ToList();
             // This is an exact, case-sensitive match on the level name; an empty or missing
-            // 'level' keeps every room.
+            // 'level' keeps every room. Targets are not split by level: with 'level' set, each one
+            // is still compared in full, and a department with no rooms on that level shows 0.
             if (!string.IsNullOrEmpty(levelName))
                 rooms = rooms.Where(r => ElementUtil.LevelName(r, doc) == levelName).ToList();
 
@@ -48,32 +50,41 @@
             Dictionary<string, double> targets = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (Dictionary<string, object> t in ParameterHelpers.GetFilters(parameters, "targets"))
             {
-                // The department may be given as 'department' or, failing that, 'name'. Entries
-                // with neither are skipped, and a missing 'area' becomes a target of 0.
+                // The department may be given as 'department' or, failing that, 'name', and is
+                // trimmed just as the rooms' departments are. Blank names are skipped, because
+                // every target kept here gets a row in the report. A missing 'area' becomes a
+                // target of 0.
                 string dept = ParameterHelpers.GetString(t, "department") ?? ParameterHelpers.GetString(t, "name");
-                if (!string.IsNullOrEmpty(dept)) targets[dept] = ParameterHelpers.GetDouble(t, "area", 0);
+                if (!string.IsNullOrWhiteSpace(dept)) targets[dept.Trim()] = ParameterHelpers.GetDouble(t, "area", 0);
             }
 
-            var byDept = rooms.GroupBy(r =>
+            // This must ignore case just as 'targets' does; otherwise 'Office' and 'OFFICE' would
+            // each be measured against the full target. The first room found sets the spelling.
+            ILookup<string, Room> roomsByDept =
+                rooms.ToLookup(r => DepartmentName(r), StringComparer.OrdinalIgnoreCase);
+
+            // The target names are joined in so that a department with a target but no rooms is
+            // reported as a shortfall instead of being left out.
+            var byDept = roomsByDept.Select(g => g.Key)
+                .Union(targets.Keys, StringComparer.OrdinalIgnoreCase)
+                .Select(dept =>
                 {
-                    string dept = r.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT)?.AsString();
-                    return string.IsNullOrWhiteSpace(dept) ? "(no department)" : dept;
-                })
-                .Select(g =>
-                {
-                    double achieved = Math.Round(g.Sum(r => r.Area) * SqFtToM2, 2);
+                    // The lookup gives an empty sequence for a name that no room has.
+                    List<Room> deptRooms = roomsByDept[dept].ToList();
+                    double achieved = Math.Round(deptRooms.Sum(r => r.Area) * SqFtToM2, 2);
                     // With no matching target, target_m2 and variance_m2 are null rather than 0.
                     // Example: an achieved 92.90 against a target of 100 gives a variance of
                     // -7.10.
-                    double? target = targets.TryGetValue(g.Key, out double t) ? (double?)t : null;
+                    double? target = targets.TryGetValue(dept, out double t) ? (double?)t : null;
                     return new
                     {
-                        department = g.Key, rooms = g.Count(),
+                        department = dept, rooms = deptRooms.Count,
                         achieved_m2 = achieved,
                         target_m2 = target,
                         variance_m2 = target == null ? (double?)null : Math.Round(achieved - target.Value, 2)
                     };
                 })
+                // Departments with nothing achieved come last; equal areas keep the order above.
                 .OrderByDescending(x => x.achieved_m2).ToList();
 
             // This grouping uses the already level-filtered rooms, so with 'level' set it has at
@@ -96,5 +107,16 @@
                     : "Pass 'targets' [{department, area}] in m² to compare against a program."
             };
         }
+
+        /// <summary>
+        /// Gives the department a room is reported under. Surrounding spaces are removed, so
+        /// "Office " and "Office" share a row and a target; a room whose department is empty or
+        /// only spaces goes under "(no department)".
+        /// </summary>
+        private static string DepartmentName(Room room)
+        {
+            string dept = room.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT)?.AsString();
+            return string.IsNullOrWhiteSpace(dept) ? "(no department)" : dept.Trim();
+        }
     }
 }
